The number picker knows nothing about how many of an item may be chosen. It always opens at 0, and whatever amount the page writes is priced and passed to the listener, even when it exceeds the stock or falls short of a minimum order. Callers should be able to state a lowest and highest amount for the current item, and the page should be able to read them. The picker then opens at the lowest amount, and total and confirmed amount stay in range. Limits must never carry over to another item. Callers that state none see no difference.

The controller is a shared middleman: a caller supplies an item info and a listener, the page writes `Amount`, and confirm passes that value on. Nothing between the page and the listener judges the amount. `Amount` is a plain public field, `GetTotalValue` multiplies it by the price, and `IsOnClickConfirm` hands it to the buy listener as it stands. A caller who knows that only ten pieces are left has no way of saying so here.

The result is that every caller with a stock count or a minimum order has to check the amount inside its own listener, after the player has already confirmed. By then the page has shown a total for a quantity that cannot be had. The controller is the one object that the caller, the page and the confirm button all go through, so it is the natural place to keep the allowed range.

Take an item priced at 50 with ten left, and suppose the page writes 12. Today `GetTotalValue` returns 600 and the buy listener is called with 12. With limits of 1 and 10 in force, `GetTotalValue` returns 500 and the listener is called with 10. The total and the confirmed quantity pass through the same helper, so the price asked for always matches the amount handed over.

Opening is the other half. `ShowUI` sets `Amount` to 0 every time, which is right when there is no minimum but wrong for an item sold in lots of at least five. Running 0 through the same helper gives 5 for limits of 5 and 20, and still gives 0 for an item with no limits. The reset keeps its purpose, since the amount from the last opening is discarded either way. If the page writes its own starting value after opening, that value is still held in range at the total and on confirm.

The more obvious route would be to turn `Amount` into a property whose setter does the limiting. I decide against it because the page writes this field directly, and other code may use it in ways that only work with a field, such as passing it by reference. A setter would also change a half-typed number under the player's fingers: with a minimum of 5, typing the 1 of 12 would jump to 5 at once. Limiting at the points where the value is used avoids both problems.

Refusing an out-of-range confirm is another option, but this class has no means of telling the player why nothing happens, so the button would simply look dead. Bringing the amount into range gives a definite result that agrees with the total. On confirm I also store the result back into `Amount`, so a listener that looks at the controller's field sees the same number it receives as an argument. It also means the buy call, and presumably the calls for the other listener kinds, can go on reading the field as they do now.

The lifetime of the limits matters most, because there is a single shared instance. Listeners stay set after confirm or cancel, as the header comment says, and limits that outlived their item in the same way would be harmful: a stock of 3 set by one shop would silently cap an unrelated gift. I therefore tie them to the item info, and `SetOpenChooseNumBox` drops them. The listener setters would be a worse place for this, since callers set the info and the listener in separate calls and nothing here enforces an order between the two.

That choice has one consequence to spell out: a caller must set the limits after the item info, not before it, and must set them again if it supplies the info again. I put this in the header comment and in the summary of the new method. Reopening the page for the same item without supplying the info again keeps the limits, which suits an amount range that describes that item. Several existing screens set an info and a listener and then open the page; none of them states limits, so they stay on the unlimited path.

On that path I want exact equality with today, including for odd values. A pair of defaults such as 0 and the largest long would look tidy, but it would turn a negative `Amount` into 0 where it is currently passed through. A separate flag avoids that: without limits the helper returns its argument untouched. An amount of -2 at price 50 still gives -100, and an amount of 0 still reaches the listener as 0 when confirmed.

The limits themselves can be poor input. A negative bound makes no sense for a quantity, so each is raised to 0. If the lowest exceeds the highest, say a minimum order of 5 with only 3 in stock, one has to give way, and I let the highest win, because stock that does not exist cannot be handed out; the range becomes 3 to 3. I settle this when the limits are set and not in the helper, so the page reads the same consistent pair that confirm applies. A highest of 0 gives a picker that can only yield 0, which a caller can already receive today.

The page needs to read the range if it is to grey out its plus and minus buttons or show how many are left, so I give it a way to ask whether limits exist and what they are. Without limits the two values read as 0 and the largest long, which lets the page compare without a special case. Wiring the page and the individual shops to this is separate work in their own files; until a caller states limits, the feature stays dormant.

A test should pin down the contrast between the two paths. With limits 1 and 10 at price 50, an `Amount` of 12 should give a total of 500 and a buy call with 10, and `Amount` should read 10 afterwards; an `Amount` of 0 should confirm as 1. With limits 5 and 3, both bounds should read 3. After a new item info is set, an `Amount` of 12 should come through as 12 again and the total should be 600. `ShowUI` opens a real page, so checking the starting amount probably needs the game's window controller to be available.

@@ -3,12 +3,15 @@
  * amount page with the amount reset, and the page writes Amount and CashType. The page's confirm
  * and cancel buttons end in IsOnClickConfirm or OnClickCancelAndExit. Listeners stay set after
  * confirm or cancel until another setter replaces them.
+ * Amount limits are optional and belong to the item info: setting an item info drops them, so a
+ * caller sets its limits after the info. Without limits any amount the page writes is passed on.
  */
 namespace ZaldaDor.Logic
 {
     /// <summary>
     /// Opens the number picker page for one item and hands the chosen amount to the caller's buy,
-    /// use or recycle listener (the last one set), or tells it the picker was closed.
+    /// use or recycle listener (the last one set), or tells it the picker was closed. The amount is
+    /// held within the limits set for the item, if there are any.
     /// </summary>
     public class ChooseBuyUseNumBoxController
     {
@@ -23,6 +26,9 @@
         OnConfirmUseAmount m_OnUse;
         OnconfirmRecycleAmount m_OnRecycle;
         OnCancelAndExit m_OnCancel;
+        bool m_HasLimits;
+        long m_MinAmount;
+        long m_MaxAmount;
 
         public long Amount;
         public int CashType;
@@ -35,11 +41,58 @@
         public void SetOpenChooseNumBox(ChooseBuyUseBoxInfo info)
         {
             m_BoxInfo = info;
+            // The limits were meant for the item before this one.
+            m_HasLimits = false;
         }
 
         public ChooseBuyUseBoxInfo GetOpenChooseNumBox()
         {
             return m_BoxInfo;
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest amount allowed for the current item, for example a minimum
+        /// order and the stock left. Call it after SetOpenChooseNumBox, which drops the limits.
+        /// </summary>
+        public void SetAmountLimits(long minAmount, long maxAmount)
+        {
+            m_MinAmount = minAmount < 0 ? 0 : minAmount;
+            m_MaxAmount = maxAmount < 0 ? 0 : maxAmount;
+            // The highest amount wins, so a minimum of 5 with 3 in stock gives 3 to 3.
+            if (m_MinAmount > m_MaxAmount)
+            {
+                m_MinAmount = m_MaxAmount;
+            }
+            m_HasLimits = true;
+        }
+
+        public bool HasAmountLimits()
+        {
+            return m_HasLimits;
+        }
+
+        public long GetMinAmount()
+        {
+            return m_HasLimits ? m_MinAmount : 0;
+        }
+
+        public long GetMaxAmount()
+        {
+            return m_HasLimits ? m_MaxAmount : long.MaxValue;
+        }
+
+        // Brings an amount into the limits; without limits it comes back unchanged.
+        long LimitAmount(long amount)
+        {
+            if (!m_HasLimits)
+            {
+                return amount;
+            }
+            if (amount < m_MinAmount)
+            {
+                return m_MinAmount;
+            }
+            return amount > m_MaxAmount ? m_MaxAmount : amount;
         }
 
         public void SetBuyListener(OnConfirmBuyAmount onBuy, OnCancelAndExit onCancel)
@@ -71,15 +124,17 @@
 
         public void ShowUI()
         {
-            // Reset so an amount from the last opening does not carry over.
-            Amount = 0;
+            // Reset so an amount from the last opening does not carry over: to the lowest amount
+            // allowed, or to 0 when no limits are set.
+            Amount = LimitAmount(0);
             CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_Amount);
         }
 
         public long GetTotalValue()
         {
             // Amount times the item price, so 3 at price 50 gives 150; 0 when no item info is set.
-            return m_BoxInfo == null ? 0 : Amount * m_BoxInfo.Price;
+            // The amount is limited as on confirm, so the total fits what the listener will get.
+            return m_BoxInfo == null ? 0 : LimitAmount(Amount) * m_BoxInfo.Price;
         }
 
         // The confirm button: the amount goes to the listener of the kind last set.
@@ -89,6 +144,9 @@
             {
                 return;
             }
+            // The page writes Amount freely, so it is brought into the limits here and stored back
+            // for listeners that read the field.
+            Amount = LimitAmount(Amount);
             if (m_OnBuy != null)
             {
                 // The index argument is always 0 here, and only the buy listener gets CashType.
